Fill can leave a store holding incomplete data without any error. When a BLOB column is read, the bytes are fetched with a single follow-up GetBytes call and that call's result is ignored. A provider that returns fewer bytes than requested leaves a zero-padded array that looks valid, and a value longer than an int can hold gets a wrong length. If reading fails partway, Rows still counts the rows already read even though no rows are stored. Fill should either load every value completely or fail clearly and leave the store empty.

Fill(IDbCommand) runs the reader and copies each row into a fresh object array. For a column whose field type is Byte[], it first calls reader.GetBytes with a null buffer to learn the length. It casts that long to int, allocates an array of that size, and makes one more GetBytes call starting at offset 0 for the full length. The return value of that second call is thrown away. The comment above it says one call fills offsets 0 to 9 of a 10-byte BLOB, but IDataReader.GetBytes does not promise that. It returns the number of bytes actually copied, and providers that stream large values may copy only part of the request per call.

Take a 10-byte BLOB from a provider that hands back at most 4 bytes per call. Today the second call copies bytes 0 to 3 and returns 4. Offsets 4 to 9 keep their default zero, and the store holds a 10-byte array that is six-tenths zeros. GetBytes on the store later returns that array as if it were the real value. Nothing throws, so the corruption surfaces far from where it happened.

The length cast has a related weakness. The field length is a long. A value past Int32.MaxValue wraps when cast with (int), so the array gets a meaningless or negative size. A negative size at least throws from the array allocation. A wrapped positive size silently gives a wrongly sized buffer and truncated data.

The second problem is the row count. Fill sets mValues to null and mRows to 0, then increments mRows once per row inside the loop, and only after the loop moves the list into mValues. If the reader throws on the third row, the using block disposes it and the exception leaves Fill. At that point mValues is null but mRows is 2. The field's own comment says mRows equals mValues.Length when rows exist and is 0 while mValues is null, and that no longer holds. A caller that catches the exception and then consults Rows would index into a null array and get a NullReferenceException instead of seeing an empty store. The reader wrapper decides whether to advance by comparing against Rows, so a lying count leads straight into that.

The one purpose here is that Fill either stores complete data or fails loudly and leaves the store empty. For the BLOB read, I loop. I keep an int offset starting at 0 and call reader.GetBytes(i, offset, tmp, offset, length - offset) while offset is below length, adding each returned count to offset. The field offset and the buffer offset advance together, because the array is filled in the same order as the value. If a call returns 0 or less before the array is full, the provider has nothing more to give. In that case I throw an InvalidOperationException naming the column from mColDesc and stating how many of how many bytes were read. Spinning forever or storing a short value would both be wrong.

For the length, I keep the first GetBytes result as a long. If it exceeds Int32.MaxValue, I throw an InvalidOperationException naming the column before anything is allocated. A .NET byte array cannot hold more than that anyway. Failing with the column name is better than an overflowed cast.

I considered reading in fixed-size chunks into a MemoryStream and never trusting the first length call. That handles providers that report no length, but this code already relies on the length call and allocates exactly once. The loop keeps that shape, and the only change is that it no longer trusts a single call. Chunking would also add a type and copying that this class does not otherwise need.

For the row count, I drop the increment inside the loop and set mRows from list.Count at the same moment mValues is assigned, inside the existing list.Count > 0 branch. The reset at the start stays as it is, so mValues is null and mRows is 0 throughout the read. If anything throws, whether the reader, a conversion, or the new BLOB checks, the store is left empty and consistent. When no rows are read, the branch is skipped and mRows stays 0. The closing comment says the return value equals the rows read and the new Rows, and that remains true because mRows is list.Count or 0.

I also thought about keeping the previous contents of the store on failure instead of emptying it. The existing code already clears mValues at the start, and the reader wrapper creates a new store before each Fill. Keeping the current reset and making the count agree with it is the smaller and more predictable change.

Edge cases are worth checking. A zero-length BLOB gives a length of 0, so the loop never runs and an empty array is stored, as today. A provider that returns the whole value in one call runs the loop once and behaves exactly as now. A null column is still caught by IsDBNull before any of this runs. Non-BLOB columns are untouched. The mended comment must stop claiming one call fills the array, and the reset comment should say why both fields stay empty until the end. I will also document the new exception on Fill, since a caller can now see an InvalidOperationException that did not exist before.

Under the new lines, the 4-bytes-per-call example makes three calls at offsets 0, 4 and 8, returning 4, 4 and 2, and ends with all ten bytes stored. If the provider instead returns 0 at offset 4, Fill throws naming the column and "4 of 10 bytes". If the reader throws on the third row, Rows reads 0 afterwards instead of 2.

A test should use a fake IDataReader whose GetBytes returns at most a few bytes per call, and check that the stored array matches the source byte for byte. Another case should make GetBytes return 0 early and expect the exception. A third should report a length above Int32.MaxValue. The last should throw from Read on a later row and assert that Rows is 0 afterwards.

@@ -111,9 +111,13 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns>The number of rows read in</returns>
+        /// <exception cref="InvalidOperationException">A BLOB value is too large for a byte array
+        /// or the provider stops returning its bytes before the whole value is read.</exception>
         public int Fill(IDbCommand cmd)
         {
-            // Reset mValues
+            // Reset mValues and the row count; both stay in their empty state until every row has
+            // been read, so a failure part way leaves an empty store rather than a row count with
+            // no rows behind it.
             mValues = null;
             // Only the first cols columns of each reader row are copied; the count comes from
             // colDesc, not from the reader.
@@ -146,12 +150,31 @@
                             if (reader.GetFieldType(i) == typeof(Byte[]))
                             {
                                 // BLOB
-                                int length = (int)reader.GetBytes(i, 0, null, 0, 0);
+                                long total = reader.GetBytes(i, 0, null, 0, 0);
                                 // The first GetBytes call, with a null buffer, returned the field
-                                // length; this array is then filled by one second call, so a
-                                // 10-byte BLOB gives length 10 and fills offsets 0 to 9.
+                                // length as a long; a value that does not fit a byte array is
+                                // rejected instead of being cut down by the cast.
+                                if (total > Int32.MaxValue)
+                                {
+                                    throw new InvalidOperationException("BLOB too large in column " + mColDesc[i]);
+                                }
+                                int length = (int)total;
+                                // A provider may copy fewer bytes per call than requested, so the
+                                // array is filled by repeated calls from the offset reached so far;
+                                // a 10-byte BLOB handed back 4 bytes at a time takes calls at
+                                // offsets 0, 4 and 8. A call that returns nothing before the array
+                                // is full means the value cannot be read completely.
                                 byte[] tmp = new byte[length];
-                                reader.GetBytes(i, 0L, tmp, 0, length);
+                                int offset = 0;
+                                while (offset < length)
+                                {
+                                    long read = reader.GetBytes(i, offset, tmp, offset, length - offset);
+                                    if (read <= 0)
+                                    {
+                                        throw new InvalidOperationException("Incomplete BLOB in column " + mColDesc[i] + ": read " + offset + " of " + length + " bytes");
+                                    }
+                                    offset += (int)read;
+                                }
                                 values[i] = tmp;
                             }
                             else
@@ -163,7 +186,6 @@
                     }
 
                     list.Add(values);
-                    mRows++;
                 }
             }
 
@@ -172,6 +194,9 @@
                 // ToArray with typeof(Object[]) gives an array whose elements are the per-row
                 // arrays; with no rows, mValues stays null.
                 mValues = (Object[])list.ToArray(typeof(Object[]));
+                // Rows is set only here, together with mValues, so it never counts rows that are
+                // not stored.
+                mRows = list.Count;
             }
 
             // Equals the number of rows read, which is also the new value of Rows.
